The recording setup lets a user enter a camera on a channel that already holds one, but the tests do not say what the settings file then contains. Pin down that the newer camera's address, title and port replace the old ones, so that a mixed-up channel is noticed.

The case that matters is the second entry on one channel. EntryCamera_ND4 stores a camera under the channel in its ChannelId, so a second camera with the same channel should overwrite the first. If one field survived from the old camera, the recorder would end up with, say, the new address and the old port, which is harder to spot than a missing camera. The neighbouring empty-title test enters a single camera on a fresh file and cannot show this.

The Camera helper stands slightly in the way. It takes a channel and an address but always sets HttpPortNo to 8080. Camera(2, "192.168.0.12") and Camera(2, "192.168.0.22") therefore differ only in address, and a stale port would pass unseen. I give the helper an optional port with 8080 as its default: both of those calls still give 8080, while Camera(2, "192.168.0.22", 8081) gives 8081. I could set the property on the returned model inside the test instead, but the helper already takes what varies between cameras, and an optional argument keeps the two entries readable side by side. HttpPortNo is probably a plain int, like the port that GetCameraData hands back.

The new test enters "Old" and then "New" on channel 2, rereads the file from bin.BinFilePath and asks GetCameraData for that channel. Reading the file rather than the in-memory model matters, because the file is what goes to the recorder. I expect address 192.168.0.22, title "New" and port 8081. Any of 192.168.0.12, "Old" or 8080 means a leftover from the first entry.

I compare only those three values, since user, password and catalog name are the same for both cameras and would prove nothing about replacement. The audio map is of no interest here, so I pass null for it. That the component overwrites a used channel instead of refusing it is my inference from how it is called, and running the test has to confirm it.

@@ -72,7 +72,7 @@
             return bin;
         }
 
-        private static CameraModel Camera(int channel, string ip)
+        private static CameraModel Camera(int channel, string ip, int port = 8080)
         {
             return new CameraModel
             {
@@ -80,7 +80,7 @@
                 IPAddress = ip,
                 CameraName = "Camera " + channel,
                 DispCatalogName = "WV-S1131",
-                HttpPortNo = 8080,
+                HttpPortNo = port,
                 CameraLogId = "admin",
                 CameraLogPass = "secret",
             };
@@ -139,6 +139,25 @@
             Assert.Equal(0, modelID);
             Assert.Equal(string.Empty, ip);
             Assert.Equal(80, port);
+        }
+
+        [Fact]
+        public void ACameraEnteredOnAUsedChannelReplacesTheOldOne()
+        {
+            RecorderBinModel bin = NewBin();
+            _component.EntryCamera_ND4(EquipmentSettingType.Camera, "Old", Camera(2, "192.168.0.12"), bin,
+                ConstantManager.DestinationType.Domestic, 0, AdvancedSettingViewModel.ImagePatternType.NORMAL, "1.00");
+            _component.EntryCamera_ND4(EquipmentSettingType.Camera, "New", Camera(2, "192.168.0.22", 8081), bin,
+                ConstantManager.DestinationType.Domestic, 0, AdvancedSettingViewModel.ImagePatternType.NORMAL, "1.00");
+
+            int modelID, port, linked, resolution, rate, quality, sound, smart;
+            string ip, name, homeLink, user, password, model;
+            // Nothing of the first camera may be left in the file.
+            RecorderBinFileComponent.GetCameraData(0, "1.00", RecorderBinFile.Read(bin.BinFilePath).BinProperties, 2, out modelID, out ip, out name, out homeLink, out port,
+                out user, out password, out model, out linked, out resolution, out rate, out quality, out sound, out smart, null);
+            Assert.Equal("192.168.0.22", ip);
+            Assert.Equal("New", name);
+            Assert.Equal(8081, port);
         }
 
         [Fact]
